The on/off switches for music and sound effects always drive the mixer to fixed levels: enabled music plays at -18 dB and enabled effects at 0 dB, and the only way to change that is to edit the script. Every scene that needs a different balance, such as louder music in a menu, needs a code change. The enabled levels should be set per component in the inspector. The current numbers stay the defaults, and muting still goes to silence. Changing a level while the game is running should be heard straight away, without flipping the saved on/off state or notifying listeners.

Today each private setter works out the mixer value inline. `IsMusicEnabled` picks `isMusicEnabled ? -18 : -80` and `IsSFXEnabled` picks `isSFXEnabled ? 0 : -80`. Each passes the result to `audioMixer.SetFloat` under its exposed parameter name, then saves the state and invokes its event. The enabled levels are literals in the property bodies, and a comment next to the music setter explains them. Nothing in the component can set them, so a designer who wants a different music-to-effects balance in one scene has to change the code for every scene.

The direct fix is two serialized float fields, one enabled level per group. They sit beside the existing `[SerializeField]` mixer reference and default to -18 and 0, so existing scenes and components added from code behave exactly as before. The example scene setup only assigns `audioMixer`, so it keeps the old levels. I give the fields a `Range` from -80 to 20, the span an AudioMixer volume accepts, and a `Tooltip` so the inspector explains the dB unit. The -80 floor becomes a named constant, `mutedVolume`. Both apply helpers and the range use it, and the comment about the lowest mixer volume moves next to it. The comment about -18 and 0 goes away, because those numbers now live in the field initialisers.

I pull the "choose level and call SetFloat" step out of each setter into `ApplyMusicVolume` and `ApplySFXVolume`. The setters still do their three steps in the same order: apply, save, notify. The reason for the split is live tuning. If a designer drags the slider during play mode, the new level should be heard at once. Unity calls `OnValidate` after inspector edits, so that is the natural hook. Routing it through the setters would be wrong: it would rewrite PlayerPrefs and fire `OnMusicStateChanged`/`OnSFXStateChanged` even though the on/off state has not changed. A listener that plays a click or logs analytics on a toggle would see false events. The apply-only helpers avoid that.

`OnValidate` also runs in edit mode, when a scene loads and whenever the component is changed. Pushing values into the mixer asset there would change the asset outside play, and the mixer reference may not be assigned yet. So the method returns early unless `Application.isPlaying` is true and `audioMixer` is set. In play mode before `Start`, the flags still hold their initial `true`, so an early `OnValidate` would apply the enabled levels briefly. `Start` then loads the saved states through the setters and overwrites them, so nothing wrong persists.

I considered making the levels public properties instead of inspector fields. That would need its own reapply logic and a decision on whether to persist them. The task is about per-scene configuration, and serialized fields are how this component already takes its configuration (the mixer reference). Persisting the levels in PlayerPrefs would add a new stored setting, which nobody asked for. Nothing in PlayerPrefs changes, so saved on/off states from earlier builds load the same way.

Some examples. With the defaults and music enabled, the music parameter is -18 both today and after the change. If a designer sets `musicEnabledVolume` to -12, enabling music now writes -12 where it always wrote -18, and disabling still writes -80. With `sfxEnabledVolume` at -6 and effects toggled off, `OnMuteSFXPressed` writes -80, saves `NO_VALUE` and fires the event with `false`, as it does now. Toggling back on writes -6 instead of 0.

Another edge case is a level set to -80, the bottom of the range. Enabled and disabled then sound the same, but the state flag, stored value and events still follow the toggle, which seems right for a configuration choice. The parameters are floats, so the integer-looking literals become float literals. `SetFloat` receives the same values as before for the defaults.

A test should pin down four things. With default fields, `Start` sets `musicVol` to -18 and `sfxVol` to 0. With a changed enabled level, a toggle off and on writes -80 and then the configured value. Changing a level during play changes the mixer value without firing either event or changing the PlayerPrefs keys. In edit mode, `OnValidate` leaves the mixer alone. The tutorial test that calls `OnMuteMusicPressed` should still pass unchanged, because the toggle path is the same.

@@ -13,8 +13,18 @@
     private const string audioSFXStateKey = "AUDIO_STATE_SFX";
     private const string audioMusicVariableKey = "musicVol";
     private const string audioSFXVariableKey = "sfxVol";
+    // -80 dB is the lowest AudioMixer volume and silences the group.
+    private const float mutedVolume = -80f;
     [SerializeField]
     private AudioMixer audioMixer;
+    [SerializeField]
+    [Range(mutedVolume, 20f)]
+    [Tooltip("Music group volume in dB while music is enabled.")]
+    private float musicEnabledVolume = -18f;
+    [SerializeField]
+    [Range(mutedVolume, 20f)]
+    [Tooltip("Sound effect group volume in dB while sound effects are enabled.")]
+    private float sfxEnabledVolume = 0f;
     private bool isMusicEnabled = true;
     private bool isSFXEnabled = true;
 
@@ -27,10 +37,7 @@
         set
         {
             isMusicEnabled = value;
-            // Enabled music sits at -18 dB and enabled effects at 0 dB; -80 dB is the lowest
-            // AudioMixer volume and silences the group.
-            float musicVol = isMusicEnabled ? -18 : -80;
-            audioMixer.SetFloat(audioMusicVariableKey, musicVol);
+            ApplyMusicVolume();
             SaveMusicState();
             if (OnMusicStateChanged != null)
                 OnMusicStateChanged.Invoke(isMusicEnabled);
@@ -42,8 +49,7 @@
         set
         {
             isSFXEnabled = value;
-            float sfxVol = isSFXEnabled ? 0 : -80;
-            audioMixer.SetFloat(audioSFXVariableKey, sfxVol);
+            ApplySFXVolume();
             SaveSFXState();
             if (OnSFXStateChanged != null)
                 OnSFXStateChanged.Invoke(isSFXEnabled);
@@ -54,6 +60,28 @@
     {
         LoadMusicState();
         LoadSFXState();
+    }
+
+    void OnValidate()
+    {
+        // Lets the enabled levels be tuned in the inspector during play; the stored states and
+        // listeners are left alone because the on/off states do not change.
+        if (!Application.isPlaying || audioMixer == null)
+            return;
+        ApplyMusicVolume();
+        ApplySFXVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        float musicVol = isMusicEnabled ? musicEnabledVolume : mutedVolume;
+        audioMixer.SetFloat(audioMusicVariableKey, musicVol);
+    }
+
+    private void ApplySFXVolume()
+    {
+        float sfxVol = isSFXEnabled ? sfxEnabledVolume : mutedVolume;
+        audioMixer.SetFloat(audioSFXVariableKey, sfxVol);
     }
 
     public void OnMuteMusicPressed()
